An abnormality parameter carries sex, attribute and position filters, but it only exposes them as raw masks. Battle code has to repeat the bit test for each filter to find out who the abnormality may affect, and it is easy to miss one. Let callers ask the parameter itself whether a given sex, attribute and position pass, singly or all together. Existing use of the masks must keep working.

The parameter holds three filters, sexMask, attrMask and positionMask, as plain public fields beside the private success rate, duration and effect values. Nothing around those fields says how a mask is meant to be read, and the numeric values get accessor properties while the filters get no help at all. Anyone who wants to know whether an abnormality may land on a character must write the bit test again. UnitBase does that today: it compares inAP.attrMask & Attribute with Attribute, and does the same for the position. The rule therefore lives with the callers, and a new caller can forget one of the three filters or test for a non-zero overlap instead.

I want the class that owns the masks to own the question too. One test per filter lets a caller learn which filter refuses, and one combined test answers the usual question in a single call. Offering only the combined form would be smaller, but code that stops at the first failing filter, as the separate checks in UnitBase probably do, could not move over to it cleanly. Turning the masks into private state is not an option, because SoulArtsAction assigns all three directly. They stay public and keep their types, and the new methods only read them.

The comparison has to be the one UnitBase already uses, with the sense reversed: a value passes when the mask contains every bit of it. Suppose the attribute values were single bits 1, 2 and 4, and attrMask were 3. For an attribute of 4, a caller today computes 3 & 4, gets 0, sees that it differs from 4 and rejects the target; AllowsAttribute returns false for the same input. For an attribute of 2, the present inline test gives 2, which equals 2, so the target is accepted, and AllowsAttribute returns true. The answers agree, but the caller no longer spells out the arithmetic.

Two edge cases follow from comparing with the value rather than with zero. A value of several bits passes only if all of them are allowed, so 6 against a mask of 3 gives 2 and is refused, where an overlap test would let it through. A value of 0 always passes, which is also what the inline form in UnitBase does, so I keep it rather than invent a stricter rule. The methods read the masks at call time, so filters assigned after construction are respected.

A test should pin down that a parameter made from a bare type accepts every defined sex, attribute and position, since those are its defaults. It should then narrow one mask at a time and check that only the matching single test and the combined one turn false. The multi-bit case deserves its own check. Moving UnitBase over to these methods can follow separately; its present checks stay valid meanwhile.

@@ -29,6 +29,10 @@
 	private ScrFloat		successRate;
 	private ScrFloat		durationTime;
 	private ScrFloat		effect;
+	/// <summary>
+	/// sexMask, attrMask and positionMask filter the target: a set bit allows that value. Use
+	/// AllowsTarget to test all three together.
+	/// </summary>
 	public CharController.SEX	sexMask;
 	public CharController.ATTRIBUTE attrMask;
 	public CharController.POSITION positionMask;
@@ -68,6 +72,34 @@
 	public float ContinuousInterval {
 		get { return continuousInterval.Val; }
 		set { continuousInterval.Val = value; }
+	}
+
+	/// <summary>
+	/// True when sexMask contains every bit of inSex.
+	/// </summary>
+	public bool AllowsSex(CharController.SEX inSex) {
+		return (sexMask & inSex) == inSex;
+	}
+
+	/// <summary>
+	/// True when attrMask contains every bit of inAttr.
+	/// </summary>
+	public bool AllowsAttribute(CharController.ATTRIBUTE inAttr) {
+		return (attrMask & inAttr) == inAttr;
+	}
+
+	/// <summary>
+	/// True when positionMask contains every bit of inPosition.
+	/// </summary>
+	public bool AllowsPosition(CharController.POSITION inPosition) {
+		return (positionMask & inPosition) == inPosition;
+	}
+
+	/// <summary>
+	/// True when a target with the given sex, attribute and position passes all three filters.
+	/// </summary>
+	public bool AllowsTarget(CharController.SEX inSex, CharController.ATTRIBUTE inAttr, CharController.POSITION inPosition) {
+		return AllowsSex(inSex) && AllowsAttribute(inAttr) && AllowsPosition(inPosition);
 	}
 
 	/// <summary>
